Reordering elements should follow the order users see, in which deleted elements are hidden. Today, moving an element up or down past a deleted neighbour reports success but leaves the visible order unchanged. Worse, moving an element after the one it already follows, or before itself, throws and drops it from the ordered list. Up and down should always shift an element by one visible position, leave deleted elements in their places, and return false when no visible element lies in that direction. Moving an element to where it already stands should succeed and change nothing.

The collection keeps deleted elements in the raw list, and the header comment states the mismatch openly: positions count only undeleted elements, while MoveElementUp and MoveElementDown step over raw neighbours, deleted ones included. So a caller that reads positions and a caller that moves elements work against two different orders. I want the moves to use the order in which positions are counted.

MoveElementUp takes the raw index, subtracts one, and reinserts the element there. Take A, B (deleted), C and move C up. C sits at index 2, the target is 1, and the raw list becomes A, C, B. The method returns true, yet the undeleted order is still A, C. A user has to ask a second time before anything happens, and a run of several deleted elements costs one such empty step for each of them.

The result at the border is wrong for the same reason. With X (deleted), A, moving A up finds target index 0, which is not below zero, so the method reorders the raw list and returns true although A is already the first undeleted element. MoveElementDown has the mirrored case: with A, X (deleted), the target index 1 is below the count of 2, and the method returns true for a move that nobody can see.

MoveElementAfter has a harsher fault. It looks up the next undeleted element behind the reference, removes the moved element from Items, and then asks for the index of that next element. In A, B, moving B after A makes B the next element as well as the moved one. Once B is removed, Items.IndexOf returns -1 and Items.Insert throws ArgumentOutOfRangeException. By then B is gone from the list, while the dictionary, which these calls on Items bypass, still knows its id.

MoveElementBefore fails in the same way when the reference is the moved element itself. It removes the element, looks for it, gets -1 and throws at the insert. FuplaContainer passes refElement.Id and elementToMove.Id straight into these methods. Whether it rules out equal elements earlier still has to be checked, but a reorder that loses an element on a harmless request is wrong in the collection whatever the caller does.

The common cause is that indexes are looked up after the list has already been changed. I prefer to settle every index first and touch the list last. FindValidIndex turns an id into a raw index, or UNDEFINED when the id is null, unknown or belongs to a deleted element. With both indexes known, a refused move returns false before anything has changed, as it does today.

RelocateElement then does the actual reinsertion. Its target is a boundary expressed in the list as it stands before removal: the element goes directly before whatever is at beforeIndex, and Items.Count means the end. Removing an element shifts everything behind it forward by one, so a boundary behind the element is lowered by one. If the boundary then equals the current index, the element is already in place and the helper returns without touching the list.

For A, B with B moved after A, the reference index is 0, the moved index is 1 and the next undeleted index is 1. The boundary equals the current index, so the list stays A, B and the method returns true. MoveElementBefore with B as its own reference gives 1 and 1 and ends the same way. An ordinary case keeps its result: moving C before B in A, B, C gives index 2 and boundary 1, hence A, C, B, the same order the old comment describes.

I considered returning false for a move that changes nothing. MoveElementBefore already returns true when the element stands directly before its reference, for example A before B in A, B, where it is removed and put straight back. Treating the other harmless cases as success matches that, and a caller probably reads false as a refusal because an element is unknown or deleted.

For up and down there is a real choice about the deleted elements in between. I could reinsert the element before the previous undeleted one, or behind the next one. With A, B (deleted), C, moving A down that way gives B, C, A, and moving it up again gives B, A, C. The visible order is back, but B has changed sides, which would matter if a deleted element is later restored, as the design of keeping it in place suggests it may be.

Exchanging the two undeleted elements avoids that. A, B (deleted), C becomes C, B, A when C moves up, and moving C down again restores A, B, C exactly. Every deleted element keeps its raw slot, and up and down are exact inverses. When no deleted element lies between the two, an exchange of neighbours is the same as the present remove and insert: A moved down in A, B, C still gives B, A, C. SwapWithValidNeighbour carries this for both directions, with a step of -1 or 1.

An assignment to Items by index holds one element twice for a moment. Because Items is the inner list and not the collection's own indexer, no key check runs and the dictionary is not involved. That is the same assumption the present moves rely on when they remove and insert through Items, so the id lookup remains correct afterwards.

The search for the nearest undeleted neighbour already exists twice, as the loops in GetNextElement and GetPreviousElement. I would rather have one FindValidNeighbourIndex that all four users share than write the walk again for the moves, because then navigation and reordering cannot disagree about who the neighbour is. Both navigation methods keep their results: the walk starts one step away from the element, stops at either end of the list, and yields null when nothing undeleted is found. The header comment and the remark on TryGetValidElement need to follow, since the first would become false and the second should name the place that tests both values.

Tests should pin the raw order as well as the return value, by enumerating the collection. The cases that matter are C moved up in A, B (deleted), C giving C, B, A, and down again giving the starting order; false with an untouched list for X (deleted), A moved up and for A, X (deleted) moved down; B moved after A in A, B; and an element moved before itself. After each move, looking up the moved id should still return the element and the count should be unchanged. One more case should keep MoveElementAfter's rule that deleted elements directly behind the reference stay between it and the moved element.

@@ -2,9 +2,10 @@
  * Stores model elements in order, keyed by their Id, and keeps deleted elements in place but
  * hidden. Lookups can include or skip deleted elements, and navigation and positional queries skip
  * them. The move methods reorder the raw list in place. Positions from GetElementAt and
- * GetElementIndex count only undeleted elements, but MoveElementUp and MoveElementDown step over
- * raw neighbours, deleted ones included. Reordering works on Items directly and no element leaves
- * the collection, so the id-to-element dictionary stays unchanged.
+ * GetElementIndex count only undeleted elements, and MoveElementUp and MoveElementDown follow the
+ * same order: they exchange the element with its nearest undeleted neighbour and leave deleted
+ * elements in their raw slots. Reordering works on Items directly and no element leaves the
+ * collection, so the id-to-element dictionary stays unchanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Returns true for any known id but sets element to null when that element is deleted, so
-        /// callers must test both the result and element, as the move methods do.
+        /// callers must test both the result and element, as FindValidIndex does.
         /// </summary>
         public bool TryGetValidElement(FuplaId elementId, out IModelElement element)
         {
@@ -99,16 +100,8 @@
             {
                 return null;
             }
-            var index = IndexOf(element);
-            while (++index < Count)
-            {
-                var nextElt = Items[index];
-                if (!nextElt.IsDeleted())
-                {
-                    return nextElt;
-                }
-            }
-            return null;
+            var nextIndex = FindValidNeighbourIndex(IndexOf(element), 1);
+            return nextIndex == UNDEFINED ? null : Items[nextIndex];
         }
 
         /// <summary>
@@ -130,16 +123,8 @@
             {
                 return null;
             }
-            var index = IndexOf(element);
-            while (--index >= 0)
-            {
-                var prevElt = Items[index];
-                if (!prevElt.IsDeleted())
-                {
-                    return prevElt;
-                }
-            }
-            return null;
+            var prevIndex = FindValidNeighbourIndex(IndexOf(element), -1);
+            return prevIndex == UNDEFINED ? null : Items[prevIndex];
         }
 
         /// <summary>
@@ -167,96 +152,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Inserts directly before the reference. An element that is already there, or that is its
+        /// own reference, stays where it is and the result is still true.
+        /// </summary>
         public bool MoveElementBefore(FuplaId elementBeforeId, FuplaId elementToMoveId)
         {
-            IModelElement elementBefore, elementToMove;
-            if (!TryGetValidElement(elementBeforeId, out elementBefore) || !TryGetValidElement(elementToMoveId, out elementToMove) || elementBefore == null || elementToMove == null)
-            {
-                return false;
-            }
-            // Removing first and only then reading the reference's index keeps the position right
-            // when the moved element sat before the reference. Moving C before B in A, B, C
-            // removes C, finds B at index 1 and inserts there, giving A, C, B.
-            Items.Remove(elementToMove);
-            // ReSharper disable once SuggestVarOrType_Elsewhere
-            var index = Items.IndexOf(elementBefore);
-            Items.Insert(index, elementToMove);
+            var refIndex = FindValidIndex(elementBeforeId);
+            var index = FindValidIndex(elementToMoveId);
+            if ((refIndex == UNDEFINED) || (index == UNDEFINED))
+            {
+                return false;
+            }
+            RelocateElement(index, refIndex);
             return true;
         }
 
         /// <summary>
         /// Inserts before the next undeleted element after the reference, so deleted elements right
         /// behind the reference stay between it and the moved element. When there is no such next
-        /// element, the moved one goes to the end.
+        /// element, the moved one goes to the end; when it is that next element itself, it stays.
         /// </summary>
         public bool MoveElementAfter(FuplaId elementAfterId, FuplaId elementToMoveId)
         {
-            IModelElement elementToMove;
-            if (!IsValid(elementAfterId) || !TryGetValidElement(elementToMoveId, out elementToMove) || elementToMove == null)
-            {
-                return false;
-            }
-            var nextElt = GetNextElement(elementAfterId);
-            if (nextElt == null)
-            {
-                Items.Remove(elementToMove);
-                Items.Add(elementToMove);
-            }
-            else
-            {
-                Items.Remove(elementToMove);
-                var index = Items.IndexOf(nextElt);
-                Items.Insert(index, elementToMove);
-            }
-            return true;
-        }
-
+            var refIndex = FindValidIndex(elementAfterId);
+            var index = FindValidIndex(elementToMoveId);
+            if ((refIndex == UNDEFINED) || (index == UNDEFINED))
+            {
+                return false;
+            }
+            var nextIndex = FindValidNeighbourIndex(refIndex, 1);
+            RelocateElement(index, nextIndex == UNDEFINED ? Items.Count : nextIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the element with the nearest undeleted one before it and returns false when
+        /// there is none. Example: in A, B (deleted), C, moving C up gives C, B, A.
+        /// </summary>
         public bool MoveElementUp(FuplaId elementToMoveId)
         {
-            IModelElement elementToMove;
-            if (!TryGetValidElement(elementToMoveId, out elementToMove) || elementToMove == null)
-            {
-                return false;
-            }
-            // Steps over the raw predecessor, which may be a deleted element; an element already
-            // in first position makes the method return false.
-            var index = Items.IndexOf(elementToMove);
-            index--;
-            if(index < 0)
-            {
-                return false;
-            }
-            Items.Remove(elementToMove);
-            Items.Insert(index, elementToMove);
-            return true;
-        }
-
+            return SwapWithValidNeighbour(elementToMoveId, -1);
+        }
+
+        /// <summary>
+        /// Mirrors MoveElementUp towards the end of the list, so that one undoes the other.
+        /// </summary>
         public bool MoveElementDown(FuplaId elementToMoveId)
         {
-            IModelElement elementToMove;
-            if (!TryGetValidElement(elementToMoveId, out elementToMove) || elementToMove == null)
-            {
-                return false;
-            }
-            // The target index is taken before removal. Moving A in A, B, C gives index 1, removal
-            // leaves B, C, and inserting at 1 gives B, A, C. When the target equals the shrunken
-            // count, as for A in A, B, the element is appended.
-            var index = Items.IndexOf(elementToMove);
-            index++;
-            if (index >= Items.Count)
-            {
-                return false;
-            }
-            Items.Remove(elementToMove);
-            if (index == Items.Count)
-            {
-                Items.Add(elementToMove);
-            }
-            else
-            {
-                Items.Insert(index, elementToMove);
-            }
-            return true;
+            return SwapWithValidNeighbour(elementToMoveId, 1);
         }
 
         public bool MoveElementInPlaceOf(FuplaId refElementId, FuplaId elementToMoveId)
@@ -323,5 +267,68 @@
             }
             return !element.IsDeleted();
         }
+
+        /// <summary>
+        /// Returns the raw index of an undeleted element, or UNDEFINED when the id is null, unknown
+        /// or belongs to a deleted element.
+        /// </summary>
+        private int FindValidIndex(FuplaId elementId)
+        {
+            IModelElement element;
+            return TryGetValidElement(elementId, out element) && (element != null) ? Items.IndexOf(element) : UNDEFINED;
+        }
+
+        /// <summary>
+        /// Walks from the raw index in the direction of step (1 or -1) and returns the raw index of
+        /// the first undeleted element, or UNDEFINED when the end of the list is reached.
+        /// </summary>
+        private int FindValidNeighbourIndex(int index, int step)
+        {
+            for (index += step; (index >= 0) && (index < Items.Count); index += step)
+            {
+                if (!Items[index].IsDeleted())
+                {
+                    return index;
+                }
+            }
+            return UNDEFINED;
+        }
+
+        /// <summary>
+        /// Only the two undeleted elements change slots; deleted elements between them stay put.
+        /// </summary>
+        private bool SwapWithValidNeighbour(FuplaId elementId, int step)
+        {
+            var index = FindValidIndex(elementId);
+            var neighbourIndex = index == UNDEFINED ? UNDEFINED : FindValidNeighbourIndex(index, step);
+            if (neighbourIndex == UNDEFINED)
+            {
+                return false;
+            }
+            var element = Items[index];
+            Items[index] = Items[neighbourIndex];
+            Items[neighbourIndex] = element;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the element at index directly before the one at beforeIndex, where Items.Count
+        /// means the end. Both are raw indexes read before the move.
+        /// </summary>
+        private void RelocateElement(int index, int beforeIndex)
+        {
+            // removal shifts everything behind the element one slot to the front
+            if (beforeIndex > index)
+            {
+                beforeIndex--;
+            }
+            if (beforeIndex == index)
+            {
+                return;
+            }
+            var element = Items[index];
+            Items.RemoveAt(index);
+            Items.Insert(beforeIndex, element);
+        }
     }
 }
